In the balloon screen, a dialog opened for one cargo is not firmly tied to that cargo. If the shortage dialog from an earlier cargo still exists, pressing pack on another cargo that lacks items opens nothing. Confirming an earlier dialog can also take the wrong amount from the held item and put the packer's name on the wrong cargo. The change-cargo confirmation redraws whatever is selected when OK is pressed. Every shortage should open a dialog for the current cargo, and packing or changing should always settle on the cargo it was started for.

The trouble starts in PackByCrystal. It fills a dictionary with the item and the full amount the cargo needs, but uses that dictionary only when the shortageDialog field is null. Generating the dialog and assigning onUseCrystal both sit inside that check. So when a dialog object from an earlier shortage is still alive, the method prepares its data and then does nothing with it: no dialog for the new cargo, and no new handler either.

How often this bites depends on how long the dialog object lives after it is dismissed. Unity treats a destroyed object as equal to null, so if closing destroys the dialog, the check recovers by itself once that has happened. During a closing animation, or if the dialog is only hidden, the field is still non-null and the pack button appears dead. The comment on the field says the dialog is kept after the first shortage, so I don't want correct behaviour to rest on its destruction.

The second half of the problem is that a crystal pack has two ideas of which cargo it concerns. The handler captures cargoModel when the dialog is built, and sends AlchemizePack for that model. Once the server accepts, OnPackSuccess goes back to this.selectingCargo for the amount to deduct and for the PackedUserName to set. These agree only as long as the selection has not moved between opening the dialog and the reply.

Take cargo A, which needs 5 of one item, and cargo B, which needs 8 of another. The player opens the shortage dialog for A, and B becomes the selection before the confirmation is settled. Under the present lines the request packs A and the handler writes packedUserId and packedUserName on A, but OnPackSuccess calls DecreaseAmount with 8 on A's item and sets PackedUserName on B's model. With the new lines the deduction is 5 and both name assignments land on A, because the cargo item travels with the request.

The simpler sequence matters as well. The player opens the dialog for A, dismisses it, selects B and presses pack while the old object still exists. Today the null check fails and no dialog is generated for B. In the new version the leftover is closed first, then a dialog is generated with B's item and an amount of 8, and its handler captures B.

I considered keeping one dialog and merely reassigning onUseCrystal on each call. That would send the request for the right cargo, but the items handed to GenerateYesNo would still be those of the first shortage, and NeedCrystalAmount is read from that same dialog. The player could then see one requirement and pay for another. Generating a fresh dialog per shortage keeps the listed items, the computed crystals and the handler together, and uses only calls that are already made here.

The handler also reads this.shortageDialog.NeedCrystalAmount when the reply arrives. Once the field can be replaced, that becomes a trap: a late reply for one cargo could charge the amount computed for another. I therefore hold the dialog in a local and read the amount from there, while the field remains as the handle that OnPackConflict uses for closing. The order inside the success callback stays the same: applyMethod runs first, then the packer details, then OnPackSuccess, and OnPack last.

For the settling side, I take the selected CargoItem at the start of PackByItem and PackByCrystal and pass it into OnPackSuccess and OnPackConflict. Saving only the model would cover the success case, but the non-common conflict branch has to call UpdateView on the item itself, so the item is the right thing to carry. PackByItem locks the UI right away, which probably makes a changed selection impossible there, but it shares both outcome methods and should state its cargo the same way.

ChangeCargo has the same shape with a plain confirmation. It asks its question and reads this.selectingCargo only inside onOK, then again in the redraw callback for GenerateRemainingTime and UpdateView. If the question is asked with A selected and answered with B selected, B is redrawn. Capturing the item before the dialog is generated makes the answer belong to the question, and the remaining time is regenerated on the same item whose model was redrawn.

There are limits I accept. ResetSelecting still clears whatever selection exists at the end of a pack or change, as it does now, since returning the panel to its unselected state is part of finishing. Closing a leftover dialog may mean calling Close on one that is already on its way out. OnPackConflict already calls Close whenever the field is non-null, so that is probably tolerated, though it still has to be checked in the dialog class. Pressing pack twice for the same cargo now replaces the open dialog with an identical one, where before the second press was ignored.

Nothing changes for code outside this class. The balloon window assigns OnPack on this view, and that callback still receives the cargo model the request was sent for, after a pack paid either way. The methods whose parameters change are all private. The message keys, the locking and unlocking and the requests sent to the server remain as they stand. The comments that describe a kept dialog, or an amount read from the selection, have to be reworded because they stop being true.

A test should pin three things. With a live leftover dialog from A, a shortage on B must generate a dialog holding B's item and amount, and confirming it must pack B. With the selection moved from A to B before A's reply, the deduction must be 5 and B's PackedUserName must stay untouched, while a non-common conflict must refresh A's item. Finally, a change confirmed after the selection has moved must redraw the cargo for which the question was opened.

@@ -96,7 +96,7 @@
 	public System.Action<BalloonCargoModel> OnPack;
 
 	/// <summary>
-	/// Created on the first shortage and kept afterwards. OnPackConflict closes it.
+	/// The dialog of the latest shortage. PackByCrystal replaces it and OnPackConflict closes it.
 	/// </summary>
 	private ShortageItemDialog shortageDialog;
 
@@ -393,7 +393,8 @@
 
 	private void PackByItem(ItemModel itemModel)
 	{
-		var cargoModel = this.selectingCargo.Model;
+		var cargoItem = this.selectingCargo;
+		var cargoModel = cargoItem.Model;
 		// The lock stays until OnPackSuccess or OnPackConflict unlocks it.
 		SingletonBehaviour<UIManager>.Instance.Lock(UIManager.LockType.Transparent);
 
@@ -404,52 +405,55 @@
 				// them. OnPack is raised last, after the selection has been cleared.
 				cargoModel.packedUserId = Game.User.Id;
 				cargoModel.packedUserName = Game.User.Nickname;
-				OnPackSuccess(p, itemModel);
+				OnPackSuccess(cargoItem, p, itemModel);
 				// 外部で Pioneer 用ボタンの変更を行うためのアクション.
 				if (OnPack != null) OnPack(cargoModel);
 			},
 			c =>
 			{
-				OnPackConflict(c);
+				OnPackConflict(cargoItem, c);
 			});
 	}
 
 	private void PackByCrystal(ItemModel itemModel)
 	{
-		var cargoModel = this.selectingCargo.Model;
+		var cargoItem = this.selectingCargo;
+		var cargoModel = cargoItem.Model;
 		// 梱包素材不足ダイアログの表示
 		var shortageItem = new Dictionary<ItemModel, int>();
 		// Gives the shortage dialog the full required amount of the one item.
 		shortageItem.Add(itemModel, cargoModel.amount);
 
-		if (this.shortageDialog == null)
-		{
-			this.shortageDialog = ShortageItemDialog.GenerateYesNo(
-				Localization.Get("CargoView.UseDiamondWindow.NoticeMessage"),
-				shortageItem, string.Empty);
-			this.shortageDialog.onUseCrystal = (System.Action<int, Vector3> applyMethod) =>
-			{
-				// Locks before the crystal pack request. OnPackSuccess or OnPackConflict unlocks
-				// it.
-				SingletonBehaviour<UIManager>.Instance.Lock(UIManager.LockType.Transparent);
-				cargoModel.AlchemizePack(SceneContext.IsHome,
-				                         p =>
-				                         {
-						// applyMethod receives the crystal amount the dialog computed, and only
-						// after the server accepts the pack.
-						applyMethod(this.shortageDialog.NeedCrystalAmount, Vector3.zero);
-						cargoModel.packedUserId = Game.User.Id;
-						cargoModel.packedUserName = Game.User.Nickname;
-						OnPackSuccess(p, itemModel);
-						// 外部で Pioneer 用ボタンの変更を行うためのアクション.
-						if (OnPack != null) OnPack(cargoModel);
-					},
-					c =>
-					{
-						OnPackConflict(c);
-					});
-			};
-		}
+		// A leftover dialog lists and packs the cargo it was opened for, so it is never reused.
+		if (this.shortageDialog != null)
+		{
+			this.shortageDialog.Close();
+		}
+		this.shortageDialog = ShortageItemDialog.GenerateYesNo(
+			Localization.Get("CargoView.UseDiamondWindow.NoticeMessage"),
+			shortageItem, string.Empty);
+		var dialog = this.shortageDialog;
+		dialog.onUseCrystal = (System.Action<int, Vector3> applyMethod) =>
+		{
+			// Locks before the crystal pack request. OnPackSuccess or OnPackConflict unlocks it.
+			SingletonBehaviour<UIManager>.Instance.Lock(UIManager.LockType.Transparent);
+			cargoModel.AlchemizePack(SceneContext.IsHome,
+				p =>
+				{
+					// applyMethod receives the crystal amount this dialog computed, and only
+					// after the server accepts the pack.
+					applyMethod(dialog.NeedCrystalAmount, Vector3.zero);
+					cargoModel.packedUserId = Game.User.Id;
+					cargoModel.packedUserName = Game.User.Nickname;
+					OnPackSuccess(cargoItem, p, itemModel);
+					// 外部で Pioneer 用ボタンの変更を行うためのアクション.
+					if (OnPack != null) OnPack(cargoModel);
+				},
+				c =>
+				{
+					OnPackConflict(cargoItem, c);
+				});
+		};
 	}
 
 	private void OpenRefreshDialog()
@@ -487,14 +491,14 @@
 		}
 	}
 
-	private void OnPackSuccess(BalloonModel.Point point, ItemModel item)
+	private void OnPackSuccess(CargoItem cargoItem, BalloonModel.Point point, ItemModel item)
 	{
 		// Releases the lock taken by PackByItem or by the crystal handler.
 		SingletonBehaviour<UIManager>.Instance.Unlock();
-		// Removes the cargo's required amount from the held item. This reads selectingCargo, so it
-		// must run before ResetSelecting clears it.
-		item.DecreaseAmount(this.selectingCargo.Model.amount);
-		this.selectingCargo.Model.PackedUserName = Game.User.Nickname;
+		// Removes the required amount of the cargo the pack was requested for, which need not be
+		// the one selected by now.
+		item.DecreaseAmount(cargoItem.Model.amount);
+		cargoItem.Model.PackedUserName = Game.User.Nickname;
 		GainCargoReward(point);
 
 		// Every item is refreshed, not just the packed one.
@@ -509,10 +513,10 @@
 		BalloonManager.Instance.RefreshBalloonModelByCargoPack(notPackedCount);
 	}
 
-	private void OnPackConflict(BalloonCargoModel.Conflict conflict)
+	private void OnPackConflict(CargoItem cargoItem, BalloonCargoModel.Conflict conflict)
 	{
 		SingletonBehaviour<UIManager>.Instance.Unlock();
-		// Common conflicts close the screen. Other conflicts show a message, refresh the selected
+		// Common conflicts close the screen. Other conflicts show a message, refresh the given
 		// item and clear the selection so the player can pick again.
 		if (conflict.IsCommon)
 		{
@@ -521,7 +525,7 @@
 		else
 		{
 			ConfirmWindow.GenerateOK(conflict.message);
-			this.selectingCargo.UpdateView();
+			cargoItem.UpdateView();
 			ResetSelecting();
 		}
 		// Any open shortage dialog is closed on both branches.
@@ -715,19 +719,20 @@
 
 	private void ChangeCargo()
 	{
-		// Redraw runs only after the player confirms.
+		// Redraw runs only after the player confirms, on the cargo the question was asked for.
+		var cargoItem = this.selectingCargo;
 		var dialog = ConfirmWindow.GenerateYesNo(Localization.Get("BalloonView.ChangeCargo"));
 		dialog.onOK = delegate(ConfirmWindow confirm)
 		{
 			SingletonBehaviour<UIManager>.Instance.Lock(UIManager.LockType.Transparent);
-			this.selectingCargo.Model.Redraw(
+			cargoItem.Model.Redraw(
 				() =>
 				{
 					SingletonBehaviour<UIManager>.Instance.Unlock();
-					// The selected cargo has been replaced, so its remaining time is regenerated
+					// This cargo has been replaced, so its remaining time is regenerated
 					// before the view is redrawn and the selection cleared.
-					this.selectingCargo.GenerateRemainingTime();
-					this.selectingCargo.UpdateView();
+					cargoItem.GenerateRemainingTime();
+					cargoItem.UpdateView();
 					ResetSelecting();
 				},
 				message =>
